Resuming an interrupted class is silent. A class that starts or stops is announced through events on AiClassroomService, but when TryRestoreRecoveryClassroom brings a saved class back, subscribers hear nothing and have to check the service's state afterwards. Please add a ClassroomRestored event to the service class. It should be raised once when that call really brings a class back into recording, and carry the same class details as ClassroomStarted. It must stay quiet when nothing is resumed, when a class was already recording, and when a saved class is restored only to be ended. A throwing subscriber must not disturb the restore.

The service declares ClassroomStarted, ClassroomStartFailed and matching stop events, so anything that follows a class through them learns how it begins and ends. Restoring has no counterpart. TryRestoreRecoveryClassroom returns void, and its own comment says the outcome shows only in AiStrategy and HasRecordingClass. A component that did not make the call itself has no signal that a class is running again, and the component that did has to look at HasRecordingClass afterwards.

The simplest idea is to raise ClassroomStarted after a restore, but I don't want that. Existing subscribers take that event to mean a fresh start, and some of them probably do work that would be wrong for a class already under way. A separate ClassroomRestored event leaves their behaviour alone and lets interested code opt in. I reuse AiClassroomStartedEventArgs for it, because a listener needs the same details in both cases and a second type with the same content would add nothing. Returning a bool from the method is the other candidate, but it only informs the direct caller, and it changes a signature that the service's interface probably declares as void.

The event can't simply go at the end of the existing restore code, because StopRecoveryClassroomAsync uses the same method. It restores the saved class only so that StopAsync can end it, and announcing a restored class at that point would invite listeners to set themselves up for something about to be stopped. So I split the method: the existing body becomes a private InnerTryRestoreRecoveryClassroom, and the public method wraps it and raises the event. The stop path calls the inner flow directly. It still goes through StopAsync when HasRecordingClass is true, so that part of its behaviour stays as it is.

The wrapper also has to know whether the restore did anything. The inner flow declines to restore when a class is already recording, and in that case HasRecordingClass is true afterwards although nothing was resumed. Checking only the state after the call would announce the wrong class. I therefore read HasRecordingClass before the inner call and raise the event only if it was false then and GetClassroomInfo yields start info afterwards. Comparing before and after also means the early returns in the inner flow need no change.

Two inputs show the difference. Take a valid saved record with no class recording, and a strategy that reports itself running once restored. Today the call returns with HasRecordingClass true and no notification; under the new lines wasRecording is false, the class info is available, and ClassroomRestored fires once with the service as sender. Now take the same record while another class is recording. Today the call leaves that class alone and returns; under the new lines wasRecording is true, so it still returns without an event.

Failures need care because the method promises to return normally. The inner flow reports its own problems, so a restore that fails leaves nothing recording and the wrapper stays silent. A subscriber that throws is a new source of exceptions, so the wrapper has its own try and catch, which reports under the same AiClassroom and Recovery tags and swallows the exception. The restored class keeps running in that case, since the handler only runs after the restore is complete.

One limit is worth stating. The service is registered as a singleton behind IAiClassroomService, and the event lives on the concrete class, so code holding only the interface needs a cast until the interface gains the member too. Adding an event to the class breaks no existing caller, and the interface can follow separately.

Tests should pin down four things: one ClassroomRestored and no ClassroomStarted after a successful restore, with the restored class's id in the arguments; no event when the record is rejected or a class was already recording; no ClassroomRestored from StopRecoveryClassroomAsync even though the class is ended; and a throwing handler that neither escapes the call nor leaves HasRecordingClass false.

@@ -6,7 +6,8 @@
  * flows and raise the matching success or failure event once the flow finishes, while the
  * strategy's health and timeout events are re-raised through subscriptions made at creation and
  * removed at disposal. The recovery methods rebuild a strategy from saved data so that an
- * interrupted class can be resumed or ended.
+ * interrupted class can be resumed or ended; only a resumed class is announced, through its own
+ * event.
  */
 using Microsoft.Extensions.DependencyInjection;
 using CalleLio.Account;
@@ -103,6 +104,13 @@
 
     public event EventHandler<AiClassroomStartFailedEventArgs>? ClassroomStartFailed;
 
+    /// <summary>
+    /// Raised when TryRestoreRecoveryClassroom brings a saved class back into recording. It is not
+    /// raised when a saved class is restored only to be stopped, and ClassroomStarted is not raised
+    /// for a restored class.
+    /// </summary>
+    public event EventHandler<AiClassroomStartedEventArgs>? ClassroomRestored;
+
     public event EventHandler<AiClassroomStoppedEventArgs>? ClassroomStopped;
 
     public event EventHandler<AiClassroomStopFailedEventArgs>? ClassroomStopFailed;
@@ -432,7 +440,9 @@
         // Restoring first puts the saved class back into AiStrategy so that the ordinary stop
         // flow, with its events and record clearing, can end it; if the restore leaves nothing
         // running, nothing is stopped.
-        TryRestoreRecoveryClassroom(recoverySaveInfo);
+        // The inner flow is used because this class is about to end, so ClassroomRestored must
+        // not announce it.
+        InnerTryRestoreRecoveryClassroom(recoverySaveInfo);
 
         if (HasRecordingClass)
         {
@@ -446,8 +456,34 @@
     /// <param name="recoverySaveInfo"></param>
     public void TryRestoreRecoveryClassroom(DisasterRecoverySaveInfo recoverySaveInfo)
     {
+        try
+        {
+            // Read before the restore: a class that is already recording is left alone by the
+            // inner flow and must not be announced as restored.
+            var wasRecording = HasRecordingClass;
+            InnerTryRestoreRecoveryClassroom(recoverySaveInfo);
+
+            // The class info is null when the restore left nothing recording.
+            if (!wasRecording && GetClassroomInfo(out _, out _) is AiClassroomStartInfo classroomInfo)
+            {
+                ClassroomRestored?.Invoke(this, new AiClassroomStartedEventArgs(classroomInfo));
+            }
+        }
+        catch (Exception e)
+        {
+            // As with the start and stop events, a throwing subscriber is reported and swallowed.
+            _ = EsReporter.ReportExceptionAsync(["AiClassroom", "Recovery"], $"触发课堂恢复事件时出现异常：{e}");
+        }
+    }
+
+    /// <summary>
+    /// 执行恢复容灾课堂的流程，不触发课堂恢复事件
+    /// </summary>
+    /// <param name="recoverySaveInfo"></param>
+    private void InnerTryRestoreRecoveryClassroom(DisasterRecoverySaveInfo recoverySaveInfo)
+    {
         // Every failure, exceptions included, is only reported without awaiting; the method
-        // returns normally, and the outcome shows only in AiStrategy and HasRecordingClass.
+        // returns normally, and callers read the outcome from AiStrategy and HasRecordingClass.
         try
         {
             // 如果当前已经有课堂在录制中，那么就不再恢复容灾课堂
